Reading the on/off settings of a text effect is awkward. FontBold, FontItalic, KernedPairs, NormalizedHeight and RotatedChars all come back as MsoTriState, which has two values for true and one for a mixed selection, so each caller has to know the enum and a simple comparison easily gets a case wrong. Please offer read-only nullable booleans beside them, named IsFontBold, IsFontItalic, HasKernedPairs, HasNormalizedHeight and HasRotatedChars: true when on, false when off, null when the state is mixed or otherwise undecided. The existing properties must keep working exactly as they do now.

The five settings in question, FontBold, FontItalic, KernedPairs, NormalizedHeight and RotatedChars, are all declared as Microsoft.Office.Core.MsoTriState. That mirrors the wrapped object faithfully, but it hands every reader an enum when the question is nearly always whether the setting is on. The class offers typed members over late-bound calls, and for these five the type it offers still needs interpreting.

The interpretation is where mistakes creep in. The Office enum has msoTrue and msoFalse, but also msoCTrue, a second spelling of true, and msoTriStateMixed, for a selection whose parts disagree. A caller comparing against msoTrue misses msoCTrue, and a caller testing for anything other than msoFalse counts a mixed selection as on. Both look reasonable in review, and neither causes a compile error.

Mixed answers are a plausible case here. The same class wraps the text effect of a single shape and also that of a shape range, and a range can hold shapes whose settings differ. Whether Word answers with msoTriStateMixed for each of these five properties still has to be checked against a live document, but the declared type allows it, so the reader has to be ready for it.

I therefore want a bool? beside each tri-state property. A plain bool would be shorter to use, but it would have to fold the mixed case into either true or false, which is exactly the guess I want to take away from callers. With a nullable, someone who does not care can write a comparison with true, and someone who does care, such as a dialog showing an indeterminate check box, can test for null.

Changing the return type of the existing properties is not an option. Code that assigns FontBold to an MsoTriState variable or compares it with an enum member would stop compiling. The five declarations stay as they are and the new members sit directly above them, so anyone reading the class meets the two views of a setting together.

The mapping belongs in one place. Five copies of the same switch would invite one of them to forget msoCTrue, so a private static ToFlag takes the tri-state and returns the flag, and each new property is a single return statement. Both true values lead to true, msoFalse leads to false, and the default branch returns null. The default branch matters beyond msoTriStateMixed: a value outside the enum's named members is also reported as undecided, instead of being passed off as on or off.

Take a range whose bold setting comes back as msoTriStateMixed. Today FontBold == msoTrue gives false and FontBold != msoFalse gives true, so two callers asking the same question in two ways disagree. IsFontBold gives null, and the ambiguity is stated openly. If RotatedChars comes back as msoCTrue, a comparison with msoTrue gives false today although the setting is on, while HasRotatedChars gives true.

The flags go through the existing properties and do not issue late-bound calls themselves. That keeps the member names used for reflection in one spot per setting, and it means that any failure reaches the caller just as it does when the tri-state property is read directly, since ToFlag throws nothing and the new getters catch nothing. Each flag read costs one read of the underlying property and nothing is remembered, which fits the header's statement that nothing is cached between calls. The header also describes how members reach the wrapped object, so it needs a sentence saying that the flags are derived, or it would mislead the next reader.

I am leaving the flags read-only. A setter would need an answer for null, and there is no good one: asking the target to become mixed makes no sense, and silently ignoring the assignment would hide a bug. Writing through the tri-state properties has none of this ambiguity, because the caller names the exact value to send. If plain boolean writes turn out to be wanted, they can be added later without breaking anyone who reads the flags.

A test can wrap a small stand-in object with an ordinary public property of each name, since the calls are resolved by name at run time. It should pin msoTrue and msoCTrue to true, msoFalse to false, and both msoTriStateMixed and an undefined number cast to the enum to null. It should also set the five stand-in properties to msoTrue one at a time, with the other four at msoFalse, so that a flag wired to the wrong neighbour shows up, and confirm that changing the stand-in between two reads changes the flag. Finally, it should check that each tri-state property still returns the raw value it was given.

@@ -4,7 +4,8 @@
  * use SetProperty with the new value as the single argument, and ToggleVerticalText uses
  * InvokeMethod with no arguments. Nothing is cached between calls, so every read and write goes
  * straight to the wrapped object. A TargetInvocationException from any call is unwrapped and its
- * inner exception rethrown.
+ * inner exception rethrown. The nullable flags, such as IsFontBold, make no late-bound call of
+ * their own: each reads its tri-state property once and reduces the answer to true, false or null.
  */
 namespace TorvoTor.PerfectIt.Interop.Word
 {
@@ -139,6 +140,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reduces a tri-state to a flag: both Office values for true count as true, and anything
+		/// that is neither true nor false, such as a mixed selection, becomes null.
+		/// </summary>
+		private static bool? ToFlag(Microsoft.Office.Core.MsoTriState state)
+		{
+			switch (state)
+			{
+				case Microsoft.Office.Core.MsoTriState.msoTrue:
+				case Microsoft.Office.Core.MsoTriState.msoCTrue:
+					return true;
+				case Microsoft.Office.Core.MsoTriState.msoFalse:
+					return false;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>FontBold as a flag; null when the state is mixed or undecided.</summary>
+		public bool? IsFontBold
+		{
+			get
+			{
+				return ToFlag(FontBold);
+			}
+		}
+
 		public Microsoft.Office.Core.MsoTriState FontBold
 		{
 			get
@@ -162,6 +190,15 @@
 				{
 					throw ex.InnerException;
 				}
+			}
+		}
+
+		/// <summary>FontItalic as a flag; null when the state is mixed or undecided.</summary>
+		public bool? IsFontItalic
+		{
+			get
+			{
+				return ToFlag(FontItalic);
 			}
 		}
 
@@ -256,6 +293,15 @@
 			}
 		}
 
+		/// <summary>KernedPairs as a flag; null when the state is mixed or undecided.</summary>
+		public bool? HasKernedPairs
+		{
+			get
+			{
+				return ToFlag(KernedPairs);
+			}
+		}
+
 		public Microsoft.Office.Core.MsoTriState KernedPairs
 		{
 			get
@@ -279,6 +325,15 @@
 				{
 					throw ex.InnerException;
 				}
+			}
+		}
+
+		/// <summary>NormalizedHeight as a flag; null when the state is mixed or undecided.</summary>
+		public bool? HasNormalizedHeight
+		{
+			get
+			{
+				return ToFlag(NormalizedHeight);
 			}
 		}
 
@@ -359,6 +414,15 @@
 				{
 					throw ex.InnerException;
 				}
+			}
+		}
+
+		/// <summary>RotatedChars as a flag; null when the state is mixed or undecided.</summary>
+		public bool? HasRotatedChars
+		{
+			get
+			{
+				return ToFlag(RotatedChars);
 			}
 		}
 
